SetState matches items only through IEquatable. When items compare equal on all their fields, an entry whose content changes but which is still the same thing to the caller is reported as a removal followed by an insertion, so handlers tear down and rebuild what they could simply refresh. Types without IEquatable cannot be used at all. Callers should be able to say what makes two items the same entry and, separately, what makes their content the same, with a changed entry raising a single replace event. Existing SetState calls must behave exactly as today.

SetState uses one question for everything: are these two items equal according to IEquatable. The removal pass asks `current.Equals(targetState[targetIdx])`, the insertion pass asks `@this[currentIdx].Equals(target)`, and the ordering pass asks the same of the target and of the item that occupies a target position. The constraint on T makes that the only notion of sameness available, so a caller with a different one has no way in.

That is fine for items that are nothing but their value. It is awkward for items that have an identity and some content, such as a row with an id and a label. If equality covers every field, a changed label makes the old row absent from the target and the new row absent from the collection. If equality covers only the id, the old row counts as present and its stale label stays, because the removal pass merely records that a match exists. Neither choice says "same row, new content".

Take rows written as id and label, with equality over both. The collection is [1:a, 2:b] and the target is [1:c, 2:b]. Under the present lines 1:a matches nothing in the target, so it is removed, and 1:c is then inserted at index 0. A handler receives a Remove and an Add for what is one changed label. With identity judged by id and content by label, 1:a matches 1:c, the contents differ, and index 0 is assigned 1:c. The handler receives one Replace and nothing else.

I want two separate judgements, so the new SetState overload takes two comparers, one for identity and one for content. IEqualityComparer is the standard way to hand over equality, and the namespace that holds it is already imported, because ICollection and IReadOnlyList come from there. The new overload carries no constraint on T, which also opens the method to types that do not implement IEquatable. Both comparers are required. A caller who wants matched items left alone can pass the same comparer twice, which is clearer than giving a missing argument a special meaning.

A key selector would be a shorter signature, and for types that do implement IEquatable it could even be a replacement pass placed in front of the present method. It would still need IEquatable or another argument to judge content, though, so it leaves out the types that have no equality of their own. Comparers cover both situations with one shape, and a key comparison is easy to write as a comparer.

The passes themselves do not depend on where equality comes from, so I keep one copy of them in a private method, ApplyState, that receives two delegates. Duplicating the loops for the new overload would leave two reconciliation algorithms to keep in step. Every comparison in the passes has to go through the identity delegate. If even one stayed on Equals, an item could count as present in one pass and as foreign in another, and T without the constraint would fall back to object equality there.

For the existing overload I considered passing `EqualityComparer<T>.Default`, which also ends up at IEquatable. It treats null differently, however: today `current.Equals` on a null reference throws, while the default comparer quietly handles it. I would rather not alter that as a side effect, so the existing overload passes a lambda that calls Equals on its left argument. I also keep the operand order at each comparison, so an asymmetric Equals gives the same answers. Its content delegate always returns true, which means no replacement can happen and no extra Equals call is made.

Replacement belongs in the removal pass, at the moment the match is found, because both the current index and the matching target item are at hand there. Assigning through the indexer of an ObservableCollection raises a single Replace event and leaves the count alone, so the loop index needs no adjustment. The local `current` is out of date after the assignment, but the inner loop breaks straight away and only the existence flag is consulted for that item.

An entry can change and move at once. With [1:a, 2:b] against [2:b, 1:c], the new overload first replaces index 0, giving [1:c, 2:b], and the ordering pass then moves that item from 0 to 1. The handler sees Replace followed by Move, and the result equals the target. With full equality and no separate identity, the same input goes through a removal and an insertion instead.

Identities have to be unique for this to be well defined. If two target items share one, the removal pass stops at the first match and the insertion pass finds the identity already present, so the second target item has no place of its own. The existing overload judges equal duplicates by the same presence check, so I do not add special handling; I state the expectation in the documentation of the new overload. The class summary also has to change, since it lists only remove, insert and move calls and says equality comes from IEquatable.

Tests should record the events as well as the final contents. A label change in place should give exactly one Replace carrying the old and new items, and a change combined with a reorder should give Replace then Move. Identical content should raise nothing and keep the original instance. A type without IEquatable should be accepted. For the existing overload, the [A, B, C] against [C, A, D] example from the class summary should still give its removal, insertion and move, and a changed item should still come through as a removal and an insertion.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Wraps observable collections read-only and brings one into line with a target list through
-    /// individual remove, insert and move calls, so every change raises its own CollectionChanged
-    /// event. For [A, B, C] against target [C, A, D], B is removed, D is inserted at 2, and A is
-    /// moved from 0 to 1. Equality comes from IEquatable.
+    /// individual remove, replace, insert and move calls, so every change raises its own
+    /// CollectionChanged event. For [A, B, C] against target [C, A, D], B is removed, D is inserted
+    /// at 2, and A is moved from 0 to 1. Equality comes from IEquatable unless the caller passes
+    /// comparers; only then can an item be replaced in place.
     /// </summary>
     public static class ObservableCollectionExtensions
     {
@@ -20,6 +21,38 @@
         public static void SetState<T>(this ObservableCollection<T> @this, IReadOnlyList<T> targetState)
             where T : System.IEquatable<T>
         {
+            // Equal items have nothing to refresh, so matched items are never replaced here.
+            ApplyState(@this, targetState, (left, right) => left.Equals(right), (left, right) => true);
+        }
+
+        /// <summary>
+        /// Brings the collection into line with the target list, telling an item's identity from
+        /// its content. An item whose identity is in the target but whose content differs is
+        /// replaced by the target item, which raises one Replace event instead of a Remove and an
+        /// Add. If its position differs too, a Move follows.
+        /// </summary>
+        /// <param name="this">The collection to change.</param>
+        /// <param name="targetState">The wanted items in order; identities should be unique.</param>
+        /// <param name="identityComparer">Decides whether two items are the same entry.</param>
+        /// <param name="contentComparer">
+        /// Decides whether two items with the same identity also have the same content. Pass the
+        /// identity comparer again to leave matched items untouched.
+        /// </param>
+        public static void SetState<T>(
+            this ObservableCollection<T> @this,
+            IReadOnlyList<T> targetState,
+            IEqualityComparer<T> identityComparer,
+            IEqualityComparer<T> contentComparer)
+        {
+            ApplyState(@this, targetState, identityComparer.Equals, contentComparer.Equals);
+        }
+
+        private static void ApplyState<T>(
+            ObservableCollection<T> @this,
+            IReadOnlyList<T> targetState,
+            System.Func<T, T, bool> isSameItem,
+            System.Func<T, T, bool> hasSameContent)
+        {
             for (var currentIdx = 0; currentIdx < @this.Count; currentIdx++)
             {
                 var current = @this[currentIdx];
@@ -27,8 +60,14 @@
                 var existsInTarget = false;
                 for (var targetIdx = 0; targetIdx < targetState.Count; targetIdx++)
                 {
-                    if (current.Equals(targetState[targetIdx]))
+                    if (isSameItem(current, targetState[targetIdx]))
                     {
+                        if (!hasSameContent(current, targetState[targetIdx]))
+                        {
+                            // Refreshes the item where it stands; the last loop moves it if needed.
+                            @this[currentIdx] = targetState[targetIdx];
+                        }
+
                         existsInTarget = true;
                         break;
                     }
@@ -49,7 +88,7 @@
                 var existsInCurrent = false;
                 for (var currentIdx = 0; currentIdx < @this.Count; currentIdx++)
                 {
-                    if (@this[currentIdx].Equals(target))
+                    if (isSameItem(@this[currentIdx], target))
                     {
                         existsInCurrent = true;
                         break;
@@ -68,16 +107,16 @@
             {
                 var current = @this[currentIdx];
 
-                if (currentIdx < targetState.Count && targetState[currentIdx].Equals(current))
+                if (currentIdx < targetState.Count && isSameItem(targetState[currentIdx], current))
                 {
                     continue;
                 }
 
                 for (int targetIdx = 0; targetIdx < targetState.Count; targetIdx++)
                 {
-                    if (currentIdx != targetIdx && targetIdx < @this.Count && !@this[targetIdx].Equals(current))
+                    if (currentIdx != targetIdx && targetIdx < @this.Count && !isSameItem(@this[targetIdx], current))
                     {
-                        if (targetState[targetIdx].Equals(current))
+                        if (isSameItem(targetState[targetIdx], current))
                         {
                             // Moves the item to a target position whose current occupant differs,
                             // then steps back so the same index is checked again. For [B, A]
